A test room files every placed entity by its size. Anything given a width goes in among the room's triggers, and anything without one goes in among its entities. That means a test cannot place a sized entity such as a solid block, a platform or a row of spikes. Those would silently land as triggers, and the map would never build them as entities. Tests need extra ground, walls and other sized obstacles for movement and trigger checks, so a placed entity should go where a map would put it, whatever its size. Triggers must keep working as they do today.

`Host.Enter` builds one `LevelData` from the entity data a test passes. It always puts a 320 by 24 `solid` at y 160 into `Entities`. It then splits what the test passed with two filters on `Width`: data whose width is 0 joins the entities, and data with a width above 0 joins `Triggers`. The split works for every trigger placed today, because each one is given a width and height. Examples are `WhereAmI/TestTrigger` at 40 by 80, `WhereAmI/CameraZoomTrigger` at 40 by 40 and `WhereAmI/ModifyWindowTrigger` at 40 by 40. It works for every entity placed today too, since none of those is sized.

The cause of the gap is that size decides the list, although size has nothing to do with being a trigger. `Enter` itself shows this: the ground it adds is a sized entity and belongs in `Entities`. If a test passed the same `Place("solid", 0, 160, 320, 24)`, `Enter` would file it among the triggers. The loader would then probably try to build a trigger named `solid`, and the room would get no second floor. A test that wants a ledge, a wall to box the player in, or a floor under a trigger has no way to get one.

A map knows what is a trigger from the id it is placed with. The trigger ids this mod and the game use are named for it and end in `Trigger`. So I want to classify by that ending with an ordinal comparison, through a small private `IsTrigger` helper. Both filters in `Enter` will use it, so the two lists stay exact complements of each other.

The code suggests other ways, and I rejected them. One is to keep the width test but exempt a list of known entity ids such as `solid`. That list would need to grow with every sized entity a test ever wants. Another is a second `Enter` overload that takes entities and triggers as separate arrays. That would make every existing trigger test change shape. A third is an extra parameter on `Place`. That does not fit, because `Place` ends in a `params` array of values, and the flag would sit awkwardly before it at every call. The id rule needs no change in any caller.

Two examples show the difference. `Place("solid", 100, 120, 40, 16)` has width 40. Under the present lines it lands in `Triggers`. Under the new lines its name does not end in `Trigger`, so it lands in `Entities` next to the ground. `Place("WhereAmI/TestTrigger", 40, 100, 40, 80)` lands in `Triggers` under both. `Place("player", 60, 160)` and `Place("WhereAmI/TheEvilFuckedUpFakeMenu", 0, 0)` land in `Entities` under both. So the rooms the current tests build come out the same.

There is one edge case. A trigger id placed with no width used to go among the entities and now goes among the triggers with zero area, where it can never be entered. No test places a trigger that way today, and being a zero-sized trigger is closer to the truth than being built as an entity. The comparison is ordinal and case-sensitive. A lowercase `...trigger` id would therefore count as an entity. Trigger ids I know of are written with a capital T. Names always come from `Place`'s `id`, so there is no null to worry about for callers that go through it. The static constructor builds its own `LevelData` directly and is not touched.

The doc comments have to follow the change. `Enter`'s summary should say where each placed item goes, and that size no longer decides it. `Place` has no summary yet. It gets one saying that width and height size entities and triggers alike, and that the id alone decides which one the data is.

A test should pin this down. Entering a room with a sized `solid` raised above the ground should leave the player standing on it rather than on the floor at y 160. It should also show up among the level's solids, not its triggers. The existing trigger tests, such as the zoom and window triggers, should keep firing unchanged, which shows triggers are still classified as before.

@@ -22,15 +22,23 @@
     [ModuleInitializer]
     internal static void Boot() => RuntimeHelpers.RunClassConstructor(typeof(Host).TypeHandle);
 
+    /// <summary>
+    /// Entity data for an id at a spot, as a map would place it. Width and height size entities and
+    /// triggers alike; whether the data is a trigger rests on its id alone.
+    /// </summary>
     public static EntityData Place(string id, float x, float y, int width = 0, int height = 0, params (string Key, object Value)[] values) => new() {
         Name = id, ID = rooms * 100 + (int) x, Position = new Vector2(x, y), Width = width, Height = height,
         Values = values.ToDictionary(v => v.Key, v => v.Value)
     };
 
-    /// <summary>A fresh save, then a room on ground at y 160 holding the entities, entered from the loader.</summary>
+    /// <summary>
+    /// A fresh save, then a room on ground at y 160 holding the entities, entered from the loader.
+    /// Those whose ids name a trigger go in among the room's triggers, all else among its entities,
+    /// whatever their size, so solids and other sized entities can be placed too.
+    /// </summary>
     public static Level Enter(string room, params EntityData[] entities) {
         SaveData.Start(new SaveData(), 0);
-        LevelData data = new() { Name = room, Entities = [Place("solid", 0, 160, 320, 24), ..entities.Where(e => e.Width == 0)], Triggers = [..entities.Where(e => e.Width > 0)] };
+        LevelData data = new() { Name = room, Entities = [Place("solid", 0, 160, 320, 24), ..entities.Where(e => !IsTrigger(e))], Triggers = [..entities.Where(IsTrigger)] };
         AreaData area = new() { SID = "tests/room" + rooms++, Levels = [data] };
         AreaData.Areas.Add(area);
         LevelLoader loader = new(new Session(area.ToKey()));
@@ -39,6 +47,12 @@
     }
 
     public static Level Enter(params EntityData[] entities) => Enter("a-00", entities);
+
+    /// <summary>
+    /// Whether the placed id is a trigger: triggers are named for it, as "WhereAmI/TestTrigger" is,
+    /// so the id ends in "Trigger". Size says nothing of it, for solids have width and height too.
+    /// </summary>
+    private static bool IsTrigger(EntityData entity) => entity.Name.EndsWith("Trigger", StringComparison.Ordinal);
 
     public static void Step(int frames = 1) {
         for (int i = 0; i < frames; i++) Game.Tick();
